The daily rewards popup always gets exactly five day buttons, with the car group on the fifth, whatever the reward table in the game data says. The manager already reads its amounts from that table, so adding or removing a day there quietly breaks the link: extra amounts get no button, missing ones leave buttons with nothing behind them, and the car may end up on the wrong day. The popup should have one day per reward amount, with the car on the last day. An empty reward table should fail clearly when the scene is built.

Today the daily rewards wiring lives in two places that do not talk to each other. In the game scene, the DailyRewardsManager receives a fresh list copied from Data.DailyRewards, the timer seconds, and a popup template that DailyPopup builds. DailyPopup takes no arguments and builds its buttons in a loop that runs for day from 1 up to and including 5. Its comment says the five days "match the five amounts in Data.DailyRewards". That match is only a coincidence kept alive by hand.

The same number 5 also decides which day gets the car group. Inside the loop, for every day below 5, the button's carGroup is first pointed at the button itself so that Fill leaves the field alone. After Fill it is set back to null, so only the fifth day keeps the car group child that Fill created. The car day is therefore simply "the last day", but the code spells it as a literal and never ties it to the length of the reward table.

So whoever changes the amounts in the data has to remember to open this file and change two literals, and nothing reminds them. Take seven amounts. The manager holds seven rewards. The popup shows Day1 to Day5, with the car group on Day5, and days six and seven have no button at all. Take three amounts. The popup still shows five buttons, two of them with no amount behind them, and the car group sits on a day the manager never reaches. Either way the failure happens at run time inside the popup, far from its cause.

What I want is for the popup to take its day count from the same table the manager uses, and to put the car group on the last of those days. With five amounts this gives exactly what the scene builds today: Day1 to Day5, carGroup kept only on Day5, rewardDay values 1 to 5. Nothing changes for the current data, but the coupling goes away.

In the game scene I copy Data.DailyRewards into a local list once. That list goes to the manager, which still gets a new List<int> holding the same amounts as before. Its Count is passed to DailyPopup. Using the copy's Count means I do not have to assume anything about the type of Data.DailyRewards beyond what the existing List<int> constructor call already assumes, that it is a sequence of int. The manager and the popup then agree by construction, because both are sized from one snapshot of the table.

DailyPopup gets an int parameter for the day count. It is private to the class and its only caller is the game scene, so changing the signature touches nothing else. GameScene and Loading keep their parameterless signatures, so the way the host registers them with the SceneManager still compiles and still builds the same scenes.

I also pull the body of the loop into a small helper that builds one day button, given the popup object, the day number and whether this is the car day. The set-then-reset dance around carGroup is subtle and deserves a name and a comment of its own. With the condition phrased as "not the car day" instead of "day below 5", the loop reads as one line: for each day, add the button, marking the last one as the car day. The helper keeps every existing step in the same order: the child named "Day" plus the number, the Animator, the DailyRewardButton, rewardDay, the temporary carGroup, Fill, then resetting carGroup to null. Only the condition changes.

I considered a static option on Scenes for the number of days or for which day carries the car. I rejected both. A separate day count would recreate the very mismatch I am removing. A movable car day is probably something the DailyRewardsManager or the popup decides for itself, and today it is always the last day. Deriving both from the table keeps one source of truth and adds no new setting anyone must keep in step.

The edge case that needs a decision is an empty table. Under the present lines, zero amounts still produce five buttons. Under a naive count-driven loop they would produce no buttons and no car day at all, a popup that probably fails later when the manager indexes into its buttons. I would rather stop at scene build time. DailyPopup throws an ArgumentOutOfRangeException when the count is below 1, naming the parameter and saying the reward table needs at least one amount. The file already relies on throwing for wiring mistakes, since its comments note that Get throws on a missing field name, so a loud failure fits.

A single amount is allowed. The loop then builds only Day1, and because day equals the count, Day1 is also the car day and keeps its car group. Whether a one-day cycle makes sense for the game is a data question, not one the scene builder should reject.

The rest of DailyPopup is untouched. The buttons list is still set on the popup before the reward panel. The rewardPanel child and the claim button wired to OKButtonPressed are still set before Fill. Fill still runs last, and the carUnlockedPanel it creates is still switched off afterwards. Day buttons are still created as children of the popup asset before the rewardPanel child, so the child order with five amounts matches today's.

Some comments become false and need mending. The one in DailyPopup about days 1 to 5 matching "the five amounts" now says the days follow the amounts one to one. The one saying "only the fifth day has a car group" moves into the helper and speaks of the car day, which is the last. I add a sentence to the header comment at the top of the file, because that comment describes what GameScene wires, and the link between the reward table and the popup is now part of that wiring.

A test should pin down three things. Built from the current data, the popup template has buttons whose rewardDay values run from 1 to Data.DailyRewards' count, and only the last one has a non-null carGroup. The manager's DailyRewards has the same length as the popup's buttons. Calling DailyPopup with 0 throws before any asset is created, which is easy to check because the guard is the first statement. A second case with a longer table, say seven amounts, should give seven buttons with the car group on Day7. That case shows the old hard-coded five is really gone.

Nothing a caller sees changes for the shipped data. The scene names, the objects the game manager receives and the popup's structure with five amounts all stay as they are. The only visible differences come when the reward table changes length: the popup follows it, and an empty table now stops the scene build with an exception instead of producing a mismatched popup.

@@ -2,7 +2,8 @@
  * Builds both scenes as code that SceneManager runs when a scene of that name loads. Loading
  * creates the managers that last for the whole run. GameScene creates the camera, cars, lines,
  * road factory, UI and popup templates, then hands them all to GameManager. Serialized references
- * are wired with Make.Set. Make.Fill is called only after the references a caller wants are set,
+ * are wired with Make.Set. The daily rewards popup gets one day button per amount in
+ * Data.DailyRewards, the last of them being the car day. Make.Fill is called only after the references a caller wants are set,
  * because it fills only the fields that are still empty. Popup and item templates are made with
  * Asset, so, like prefabs, they get no messages until something instantiates them.
  */
@@ -156,9 +157,12 @@
 			popupManager.bgType = PopupBackgroundType.WithDarkBG;
 
 			var daily = Child<DailyRewardsManager>(null, "DailyRewardsManager");
-			Set(daily, "DailyRewards", new List<int>(Data.DailyRewards));
+			// The amounts are read once; the popup gets one day button for each of them, so the
+			// manager and the popup always agree on the number of days.
+			var rewards = new List<int>(Data.DailyRewards);
+			Set(daily, "DailyRewards", rewards);
 			Set(daily, "DailyRewardsTimerSeconds", Data.DailyRewardSeconds);
-			Set(daily, "popupTemplate", DailyPopup());
+			Set(daily, "popupTemplate", DailyPopup(rewards.Count));
 			daily.DailyCarImages.AddRange(Data.DailyCarImages);
 			// The manager gets the same mission objects as Data.Missions, so their state is
 			// shared.
@@ -344,27 +348,19 @@
 			return Fill(item);
 		}
 
-		static DailyRewardsPopup DailyPopup()
-		{
+		/// <summary>The daily rewards popup with one day button for each of the dayCount amounts; the last day is the car day.</summary>
+		static DailyRewardsPopup DailyPopup(int dayCount)
+		{
+			// Without a day there is no last day to carry the car group, so an empty reward table
+			// is refused here rather than built into an empty popup.
+			if (dayCount < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(dayCount), dayCount, "Data.DailyRewards needs at least one amount for the daily rewards popup.");
 			var go = Asset("DailyRewardsPopup");
 			var popup = go.AddComponent<DailyRewardsPopup>();
 			var days = new List<DailyRewardButton>();
-			// Days 1 to 5 match the five amounts in Data.DailyRewards.
-			for (int day = 1; day <= 5; day++)
-			{
-				var button = Child(go, "Day" + day);
-				button.AddComponent<Animator>();
-				var reward = button.AddComponent<DailyRewardButton>();
-				Set(reward, "rewardDay", day);
-				// Only the fifth day has a car group (it may show a car instead of rubies); Fill must not make one for the others.
-				if (day < 5) Set(reward, "carGroup", button);
-				Fill(reward);
-				// During Fill, carGroup pointed at the button itself, so Fill left it alone;
-				// resetting it to null means only day 5 keeps the carGroup child that Fill
-				// created.
-				if (day < 5) Set(reward, "carGroup", null);
-				days.Add(reward);
-			}
+			// Days 1 to dayCount follow the amounts in Data.DailyRewards one to one.
+			for (int day = 1; day <= dayCount; day++)
+				days.Add(DailyDay(go, day, day == dayCount));
 			Set(popup, "buttons", days);
 			// Set before Fill, so Fill does not replace it with a blank placeholder.
 			var rewardPanel = Child(go, "rewardPanel");
@@ -375,5 +371,22 @@
 			Get<GameObject>(popup, "carUnlockedPanel").SetActive(false);
 			return popup;
 		}
+
+		/// <summary>One day button of the daily popup; only the car day, the last one, keeps a car group.</summary>
+		static DailyRewardButton DailyDay(GameObject popup, int day, bool carDay)
+		{
+			var button = Child(popup, "Day" + day);
+			button.AddComponent<Animator>();
+			var reward = button.AddComponent<DailyRewardButton>();
+			Set(reward, "rewardDay", day);
+			// Only the car day has a car group (it may show a car instead of rubies); Fill must not make one for the others.
+			if (!carDay) Set(reward, "carGroup", button);
+			Fill(reward);
+			// During Fill, carGroup pointed at the button itself, so Fill left it alone;
+			// resetting it to null means only the car day keeps the carGroup child that Fill
+			// created.
+			if (!carDay) Set(reward, "carGroup", null);
+			return reward;
+		}
 	}
 }
